The save page is harder to follow than it needs to be. Fetching the salesperson list and sending the invoice are both buried in nested if/else blocks. The document series and number are set by three near-identical one-line statements that each update the label and two fields. There is also a depot assignment for transfer slips that repeats the line just above it. Any change to numbering or to the error paths means editing several copies. The page should read as a straight sequence of steps, and every visible result, message and return value should stay exactly as it is today.

The page does three things: it prepares the header on appearance, fetches salespeople, and sends the invoice. Each piece has grown awkward. When the page appears, the series and number are chosen by a three-way branch on `fat.Baslik.turadi` and `fat.satismi`. Every branch repeats the same three actions with a different pair of settings. It sets `txtevrakserisira.Text` to series plus "-" plus number, then `evrakseri`, then `evraksira`. A fourth document type, or a change to the display format, would need three matching edits. The line just before that branch, for "Depo Transfer Fişi", assigns `txtdepo.Text = fat.Baslik.depo` again right after the unconditional assignment of the same value. It does nothing.

I want the three-way choice to say only which pair of settings applies. A small private helper will take a series and a number, write the label and store both fields. The branch then becomes three calls that differ only in their arguments. Because `evrakseri` and `evraksira` are assigned directly from the settings today, the helper's parameters can be typed `string` and `int` without any conversion at the call sites. The label text is built the same way, as series + "-" + number.ToString(), so the shown text is unchanged. The existing comment about where the series comes from still holds, so it stays above the calls. I will drop the redundant depot line.

`SaticiGetir` nests the demo case, the error flag and the length check inside one another, and that pushes the real work four levels deep. I will return right after the demo entry is added. After the request, a single guard `if (p.hata || result.Length <= 5) return;` covers both cases where the list is left alone. Short-circuiting keeps today's order: `result.Length` is only read when `p.hata` is false. The inner `if (comsaticilar.Items.Count > 0)` can go. The list has just been cleared and refilled from `result.Split(';')`, and `Split` always yields at least one element. For a reply longer than five characters the count is therefore always at least one. I keep both `SelectedIndex` assignments, first to 0 and then to the `Math.Max` lookup, in the same order. A selection-changed handler wired elsewhere, probably in the XAML, would then see exactly the same sequence as now.

Take the reply "S1;S2;S3", which has length 8. Today it passes both nested checks, fills three entries, selects index 0, then selects the index of `fat.Baslik.cari.SATICIADI` or 0 if that name is absent. The flattened version does the same steps in the same order. A reply of "0" has length 1. Today the inner check fails and the picker keeps whatever it had. Under the guard the method returns at the same point and leaves the picker as it is.

`KaydetGonder` has the same shape: a demo branch returning false, then an `else` holding a `kaydedildi` flag that is threaded through two more levels of nesting. I will let the demo branch stand alone and run the rest at method level. Each failure becomes an early return of false after its own alert. The transport error keeps "Hata Oluştu !". A reply other than "1" keeps "Hata Oluştu !\nHata:" followed by the reply. The success path keeps its order: delete the stored copy with `FaturaSil`, advance the number with `EvrakArtir`, show "Kayıt Yapıldı", then return true. `KaydetFatura` still runs before the request, so the local copy survives any failure, as the summary comment describes. With the reply "1" the method returns true and the caller pops to root. With the reply "0" the user sees "Hata Oluştu !\nHata:0" and gets false, as today.

I am not touching `tusileri_Clicked` or its licence check, and `BaslikDuzenle` stays as it is. Nothing outside the page depends on these private members. The constructor, which `girisfatura` calls with a `hareket.fatura`, keeps its signature.

A test should pin down several things. It should check the label text for each of the three document cases, for example series "A" and number 12 giving "A-12", and that the stored fields match. It should check that a reply of five characters or fewer leaves the picker untouched. It should check that an unlisted salesperson falls back to index 0. It should check that only the exact reply "1" deletes the local copy and advances the counter.

@@ -33,47 +33,44 @@
             {
                 comsaticilar.Items.Add("DEMO SATICI");
                 comsaticilar.SelectedIndex = 0;
+                return;
             }
-            else
+            IsBusy = true;
+            string result = await  p.Yap("saticilar.ashx", "{'al':1}");
+            IsBusy = false;
+            if (p.hata || result.Length <= 5) return;
+            comsaticilar.Items.Clear();
+            foreach (string s in result.Split(';'))
             {
-                IsBusy = true;
-                string result = await  p.Yap("saticilar.ashx", "{'al':1}");
-                IsBusy = false;
-                if (!p.hata)
-                {
-                    if (result.Length > 5)
-                    {
-                        string[] list = result.Split(';');
-                        comsaticilar.Items.Clear();
-                        foreach (string s in list)
-                        {
-                            comsaticilar.Items.Add(s);
-                        }
-                        if (comsaticilar.Items.Count > 0)
-                        {
-                            comsaticilar.SelectedIndex = 0;
-                            // Selects the customer's own salesperson. Math.Max turns IndexOf's -1
-                            // into 0, so an unlisted name falls back to the first entry.
-                            comsaticilar.SelectedIndex = Math.Max(0, comsaticilar.Items.IndexOf(fat.Baslik.cari.SATICIADI));
-                        }
-                    }
-                }
-
+                comsaticilar.Items.Add(s);
             }
+            // Split always yields at least one entry, so the list is never empty here.
+            comsaticilar.SelectedIndex = 0;
+            // Selects the customer's own salesperson. Math.Max turns IndexOf's -1
+            // into 0, so an unlisted name falls back to the first entry.
+            comsaticilar.SelectedIndex = Math.Max(0, comsaticilar.Items.IndexOf(fat.Baslik.cari.SATICIADI));
         }
         async void IlkYaz()
         {
             txtevrakturu.Text = fat.Baslik.turadi;
             tarih.Text = fat.Baslik.tarih.ToString("dd.MM.yyyy");
             txtdepo.Text = fat.Baslik.depo;
-            if (fat.Baslik.turadi == "Depo Transfer Fişi"){txtdepo.Text = fat.Baslik.depo;}            
             // Series and number come from settings: the order series for "Siparis Alis", the
             // outgoing series for sales, and the incoming series otherwise. They are kept in
             // fields so the header gets exactly what was shown.
-            if (fat.Baslik.turadi == "Siparis Alis") { txtevrakserisira.Text = genelayar.siparisseri + "-" + genelayar.siparissira.ToString(); evrakseri = genelayar.siparisseri; evraksira = genelayar.siparissira;}
-            else if (fat.satismi) { txtevrakserisira.Text = genelayar.cikisevrakseri + "-" + genelayar.cikisevraksira.ToString(); evrakseri = genelayar.cikisevrakseri; evraksira = genelayar.cikisevraksira; }            
-            else { txtevrakserisira.Text = genelayar.girisevrakseri + "-" + genelayar.girisevraksira.ToString(); evrakseri = genelayar.girisevrakseri; evraksira = genelayar.girisevraksira;}
+            if (fat.Baslik.turadi == "Siparis Alis") EvrakNoYaz(genelayar.siparisseri, genelayar.siparissira);
+            else if (fat.satismi) EvrakNoYaz(genelayar.cikisevrakseri, genelayar.cikisevraksira);
+            else EvrakNoYaz(genelayar.girisevrakseri, genelayar.girisevraksira);
             await SaticiGetir();
+        }
+        /// <summary>
+        /// Shows the series and number as "seri-sira" and keeps both for BaslikDuzenle.
+        /// </summary>
+        void EvrakNoYaz(string seri, int sira)
+        {
+            txtevrakserisira.Text = seri + "-" + sira.ToString();
+            evrakseri = seri;
+            evraksira = sira;
         }
         /// <summary>
         /// Copies the page fields into the header. With no salesperson selected, the name becomes
@@ -115,36 +112,27 @@
                 await DisplayAlert("Bilgi", "Demo' da Kayıt Yoktur", "Tamam");
                 return false;
             }
-            else
+            faturaharaket _faturaharaket = new faturaharaket();
+            _faturaharaket.fatura = fat;
+            string istek = _faturaharaket.toJson();
+            DependencyService.Get<IBilgi>().KaydetFatura(fat.toJson());
+            string result = await p.Yap("faturakaydet.ashx", istek);
+            if (p.hata)
             {
-                bool kaydedildi = false;
-                faturaharaket _faturaharaket = new faturaharaket();
-                _faturaharaket.fatura = fat;
-                string istek = _faturaharaket.toJson();
-                DependencyService.Get<IBilgi>().KaydetFatura(fat.toJson());
-                string result = await p.Yap("faturakaydet.ashx", istek);
-                if (!p.hata)
-                {
-                    if (result == "1")
-                    {
-                        DependencyService.Get<IBilgi>().FaturaSil();  
-                        // Advances the stored counter for this document type so the next invoice
-                        // gets a new number.
-                        new ayar().EvrakArtir(fat.Baslik.turadi);
-                        await DisplayAlert("Bilgi", "Kayıt Yapıldı", "Kapat");
-                        kaydedildi = true;
-                    }
-                    else
-                    {
-                        await DisplayAlert("Hata", "Hata Oluştu !\nHata:" + result, "Kapat");
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Hata", "Hata Oluştu !", "Kapat");
-                }
-                return kaydedildi;
+                await DisplayAlert("Hata", "Hata Oluştu !", "Kapat");
+                return false;
             }
+            if (result != "1")
+            {
+                await DisplayAlert("Hata", "Hata Oluştu !\nHata:" + result, "Kapat");
+                return false;
+            }
+            DependencyService.Get<IBilgi>().FaturaSil();
+            // Advances the stored counter for this document type so the next invoice
+            // gets a new number.
+            new ayar().EvrakArtir(fat.Baslik.turadi);
+            await DisplayAlert("Bilgi", "Kayıt Yapıldı", "Kapat");
+            return true;
         }
     }
 }
